The affine transform can be built, copied and read out, but it cannot map a point, and it cannot map one back. Callers must multiply the matrix by hand and keep its row and column order straight. Mapping in both directions should be built in, and it should fail clearly when the matrix cannot be inverted.

Today the class stores six doubles and offers the identity, two constructors, setTransform, translate, getters and two read-outs: GetMatrix and ToString. Nothing applies the matrix to a coordinate. A caller that wants the image of (x, y) has to pull values out and combine them itself. That is easy to get wrong here, because the six-argument constructor takes its values column by column (m00, m10, m01, m11, m02, m12), while GetMatrix hands them back row by row. The inverse mapping, from a target pixel back to a source position, is what a registration step usually needs. It is even harder to write ad hoc, because it needs the determinant.

I will add two methods next to the getters, in the same lowercase style as translate and getTranslateX. transform(x, y) returns a new array holding m00·x + m01·y + m02 and m10·x + m11·y + m12. inverseTransform(x, y) subtracts the translation and then solves the 2×2 system using det = m00·m11 − m01·m10. I return a fresh double[] rather than using out parameters, because that matches GetMatrix, which also hands back a new array on every call. I do not add an inverse AffineTransform object. Mapping single points covers the need and leaves the stored state alone.

The edge case is a singular linear part. When det is exactly 0.0, inverseTransform throws InvalidOperationException with a short message instead of returning infinities or NaN. That exception comes from System, which is already imported. Nothing existing changes, and the constructors and ToString stay as they are. The header comment lists what the class offers, so I also extend it to mention point mapping. A test should check both directions on a non-trivial matrix, and check that a zero-determinant matrix throws.

Take AffineTransform(1, 2, 3, 4, 5, 6), which gives m00=1, m10=2, m01=3, m11=4, m02=5, m12=6. transform(1, 1) gives (9, 12). det is −2, and inverseTransform(9, 12) gives back (1, 1). With AffineTransform(0.5, 0, 0, 0.5, -1, 1), transform(4, 2) gives (1, 2). Today neither result is available without hand-written arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Holds a 2×3 affine matrix as six doubles, with get/set properties, copying, translation and
- * read-out as an array or text. The six-argument constructor takes values column by column (m00,
+ * Holds a 2×3 affine matrix as six doubles, with get/set properties, copying, translation,
+ * mapping of points forward and back, and read-out as an array or text. The six-argument
+ * constructor takes values column by column (m00,
  * m10, m01, m11, m02, m12). GetMatrix and ToString give them row by row (m00, m01, m02 / m10, m11,
  * m12).
  */
@@ -182,6 +183,31 @@
             return m10;
         }
 
+        /// <summary>
+        /// Maps the point (x, y) through the matrix and returns a new array { x', y' }, with
+        /// x' = m00 * x + m01 * y + m02 and y' = m10 * x + m11 * y + m12.
+        /// </summary>
+        public double[] transform(double x, double y)
+        {
+            return new double[] { m00 * x + m01 * y + m02, m10 * x + m11 * y + m12 };
+        }
+
+        /// <summary>
+        /// Maps the point (x, y) back through the inverse of the matrix and returns a new array
+        /// { x, y }. Throws InvalidOperationException when the 2×2 part is singular.
+        /// </summary>
+        public double[] inverseTransform(double x, double y)
+        {
+            double det = m00 * m11 - m01 * m10;
+            if (det == 0.0)
+            {
+                throw new InvalidOperationException("Affine transform is not invertible");
+            }
+            double dx = x - m02;
+            double dy = y - m12;
+            return new double[] { (m11 * dx - m01 * dy) / det, (m00 * dy - m10 * dx) / det };
+        }
+
         public override string ToString()
         {
             return String.Format("[{0}, {1}, {2}] [{3}, {4}, {5}]", m00, m01, m02, m10, m11, m12);
